The defect mask is always drawn over both the minimap and the zoom window, so it can cover the very detail someone needs to judge. The windows that host this viewer should be able to hide the mask and bring it back for the defect on display. The choice should apply to both views together and hold through rotation and for later defects. The mask stays visible by default.

When images are set, `mini.BitmapOverlay` and `maxi.BitmapOverlay` both receive `defectMaskSource` unconditionally. The reference image and the defect image therefore always appear with the mask on top, and this assignment offers no way to ask for the bare picture. With a large or dense mask, the surface underneath is hard to inspect. What is missing is a display choice kept by the controller, which already hands the same mask to both views.

I want a public property, `IsDefectOverlayVisible`, that starts as true. Both hosting windows hold the controller by its concrete type, so they can set it without any change to the interface, and nothing they do today changes until they use it. A private `DisplayedOverlay` decides between the mask and null, and both the image assignment and the property setter read from it. This keeps the rule in one place, and the existing order of assignments to the two views stays as it is.

The tempting shortcut is to pretend the mask is unused, or to clear `defectMaskSource`, while it is hidden. That would break rotation: `RotateImages` works out `useDefectMask` from the pixel size of `defectMaskSource`, and a null there counts as unused. After a rotation the mask would be gone and could not be switched back on for the same defect. So the field has to keep the mask, and only what the views receive may change. The comment there speaks of the last displayed sources, which stops being accurate once a mask can be held but hidden, so its wording has to follow.

Take a mask source 200 pixels wide and 100 high. Today both overlays get that bitmap every time. With the property at true they still do. With it set to false, both overlays become null at once, while `defectMaskSource` keeps its 200 by 100 size. A rotation then still computes `useDefectMask` as true and prepares the turned mask, but the views stay clear. Setting the property back to true shows the mask in its current orientation. If there is no mask at all, the field is null and both settings give null, so the switch is harmless.

Setting the property to the value it already has does nothing, which avoids pointless redraws. The setter touches WPF elements, so it should be called on the UI thread, as other work on these views probably already is. The choice belongs to each controller instance, because it describes one pair of views. A test should pin down the default of true, both overlays going null together, the mask returning after hide, rotate and show, and a new defect arriving while the mask is hidden. It should also check that the bitmaps and `WasteInfo` of both views are untouched by the switch.

@@ -113,6 +113,36 @@
         /// reflects toggles made through any instance.
         /// </summary>
         public bool Rotated => rotateByDegrees == 180;
+
+        private bool m_IsDefectOverlayVisible = true;
+
+        /// <summary>
+        /// Gets or sets whether the defect mask is drawn over the minimap and the zoom window.
+        /// The choice applies to the current images at once and is kept for later ones. Set it on
+        /// the UI thread.
+        /// </summary>
+        public bool IsDefectOverlayVisible
+        {
+            get { return m_IsDefectOverlayVisible; }
+            set
+            {
+                if (m_IsDefectOverlayVisible == value)
+                {
+                    return;
+                }
+
+                m_IsDefectOverlayVisible = value;
+                mini.BitmapOverlay = DisplayedOverlay;
+                maxi.BitmapOverlay = DisplayedOverlay;
+            }
+        }
+
+        /// <summary>
+        /// The mask as the views should get it: null while hidden. defectMaskSource itself is
+        /// kept, so a hidden mask still follows rotation and can be shown again.
+        /// </summary>
+        private BitmapSource DisplayedOverlay => m_IsDefectOverlayVisible ? defectMaskSource : null;
+
         void OnZoneProcessingSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -431,11 +461,11 @@
             lastWasteInfo = wasteInfo;
 
             mini.Bitmap = referenceSource;
-            mini.BitmapOverlay = defectMaskSource;
+            mini.BitmapOverlay = DisplayedOverlay;
             mini.WasteInfo = wasteInfo;
 
             maxi.Bitmap = defectImageSource;
-            maxi.BitmapOverlay = defectMaskSource;
+            maxi.BitmapOverlay = DisplayedOverlay;
             maxi.WasteInfo = wasteInfo;
         }
 
@@ -490,7 +520,7 @@
             // with rotate true. With the angle at 0 the images are shown unrotated.
             rotateByDegrees = rotateByDegrees != 0 ? 0 : 180;
 
-            // Sizes are read from the last displayed sources. Null counts as unused, because a
+            // Sizes are read from the last sources set, even if the mask is currently hidden. Null counts as unused, because a
             // lifted comparison with null gives false.
             bool useDefectMask = defectMaskSource?.PixelWidth > 0
                                  && defectMaskSource?.PixelHeight > 0;
